move_computer is supposed to move the computer toward the player, but today it never moves anything and never returns. No cell beyond the computer's own ever gets a distance. The loop that waits for every cell to be handled never finishes, so the program hangs after printing.

The search should settle every reachable cell with its step count and then stop, including when some cells are walled off. The computer should then take one step along a shortest path to the player, update direction_comp using the 1 up, 2 right, 3 down, 4 left numbering, and count the move in move_no. If the player cannot be reached, or already shares the computer's cell, the computer stays put. The per-cell printed lines stay as they are, but the output now ends.

move_computer works in three stages. An initialising sweep gives every "Empty" cell, plus the player's cell, a dist of "Infinity", a prev of "undefined" and a map entry of "unvisited". It then sets the computer's cell to dist 0. After that it enters a loop guarded by Array.GetItemCount(map) > 0. Inside, z walks from 0 to 10000, and for every distance some cell holds, a sweep expands the cells at that distance into their four neighbours. Nothing after that loop uses dist or prev. The computer's position, direction_comp and move_no are never touched, so a routine named for moving the computer moves nothing.

Worse, the search itself does not work. Relaxation asks whether alt is less than the neighbour's dist, and that comparison is numeric. The text "Infinity" is not a number, so it counts as 0, and a test like 1 < "Infinity" never holds. Expanding the source at z = 0 therefore leaves all four neighbours at "Infinity". The comment in the loop promises that expanding "200, 375" gives "200, 365" a dist of 1, but that never happens today.

The loop also cannot end. Expansion calls Array.RemoveValue(map, key), which works on the named arrays, the same kind that Array.SetValue fills under the name "Grid" in _Main. map, though, is a value array built with Primitive.SetArrayValue. Passing it where a name is expected removes nothing from map, so GetItemCount(map) stays at the node count. Because ContainsIndex(map, key) also stays true, every pass of the outer loop expands the source again and prints its eight lines again, forever.

So I have two things to do: repair the search so it settles and terminates, and then use its result to take one step.

For visited-ness I am not going to try to drop keys from map. I will mark them instead. Expansion writes "visited" into map and requires map to read "unvisited". That gives a cell the once-only expansion the comment already claims. The outer loop then runs while Array.ContainsValue(map, "unvisited") holds. On its own, that check would still spin forever if some node sits behind walls and can never be reached. So I count expansions per pass in a new static, expanded, reset before the z loop. A pass that expands nothing breaks out. I considered adding a gap check to the z loop, stopping at the first distance no cell holds, but the ContainsValue(dist, z) skip already keeps the empty distances cheap. Leaving the z loop alone keeps its comments true.

Relaxation keeps ContainsIndex(map, neighbour) as its node and bounds test, exactly as the comment about "10, 35" describes. Its comparison becomes "the neighbour's dist is still Infinity" instead of alt < dist. Steps all cost 1 and cells are expanded in order of z, so the first value written into a cell is already its shortest distance. Writing only once is therefore correct, and prev changes exactly when dist does. This test also does the job the old map removal was meant to do: expanded neighbours still have map entries, but their dist is a number, so they are left alone. I am also not adding "Infinity" handling to the < comparison. That would make each of the four conditions longer without changing any result.

Walls need care once map keeps entries between calls. A cell that was "unvisited" in an earlier call and has since stopped being "Empty" would still have its old map entry. The initialising sweep skips it, so the entry would survive. If its old dist were "Infinity", relaxation would walk straight into it. I therefore give the initialising branch an else. A non-node cell gets map "wall" and dist "Wall". Neither equals "unvisited" or "Infinity", and "Wall" never equals a numeric z, so the cell is never expanded, never entered and never counted as pending. This also means every grid cell's dist is rewritten on each call, so no stale numbers from a previous call can affect ContainsValue(dist, z). The else prints nothing, so the printed lines from the sweep are unchanged. The comment that says such cells are "never put in map" becomes false, and I will rewrite it.

For the move itself, I start from the player's cell key, built as player_x, ", ", player_y, the same format the file uses everywhere. I follow prev until the current cell's dist is at most 1. Each prev link points to a cell one step closer, because it was written with alt equal to that cell's dist plus 1, so the walk always ends at the cell next to the computer. I only walk when the player's map entry is "visited" and its dist is greater than 0. That excludes a player who was never reached (still "unvisited"), a player whose position is not on the lattice (no entry at all), and a player on the computer's own cell (dist 0). Without that guard, those cases would still end the walk at once, since "Infinity", an empty value and 0 all count as at most 1.

I then compare the found key against the four neighbour keys built from computer_x and computer_y. The match sets direction_comp to 1 for up, 2 for right, 3 for down or 4 for left, the same numbering y already uses in the relaxation loop. The matching branch also shifts computer_x or computer_y by 10. direction_comp starts at 1 in _Main, which fits that numbering. After the step, move_no goes up by 1. The concatenation matches how keys are built: "200" plus ", " gives "200, ", and adding 375 gives "200, 375". The string comparison therefore lines up with keys written as i + ", " + t.

Take the starting position from _Main, with the computer at 200, 375 and the player at 800, 375 on an all-"Empty" grid. Today the source is expanded with no effect, every z from 1 to 10000 is skipped, and the outer loop repeats forever, printing "0" and "undefined" in pairs. With the new lines, z = 0 gives "200, 365", "210, 375", "200, 385" and "190, 375" a dist of 1 and a prev of "200, 375". The player's cell is first reached from "790, 375" and ends with dist 60. After the pass no map entry reads "unvisited", so the search stops. The prev walk goes back along the row to "210, 375". That matches the right-hand key, so direction_comp becomes 2, computer_x becomes 210 and move_no becomes 1.

Now put the player on "210, 375" directly. Its dist is 1, so the walk stops at once and the computer steps onto the player's cell. If the player sits inside a ring of non-"Empty" cells, the first pass leaves its map entry at "unvisited". The second pass expands nothing, the loop breaks, and the position guard fails, so the computer stays where it is.

Callers will notice two differences. move_computer now returns, so _Main reaches PauseIfVisible. The computer's position, direction_comp and move_no change after each call. The printed lines per cell do not change. The initialising sweep still writes three lines per node, and each expanded cell still writes its dist and prev four times, but each cell is now expanded exactly once. On the all-empty grid that is 3 × 6930 plus 8 × 6930, or 76230 lines in total. The class comment about t and i holding their post-loop values remains true, because the movement code uses neither.

The tests that run _Main and move_computer should pin down several things. The run has to finish. Its total line count should be 76230 on the empty grid. The output should show a dist of 1 with prev "200, 375" for the first cell expanded after the source. The computer should end at 210, 375 with direction_comp 2. A case with a walled-off player should leave the position unchanged. A second call after a cell turns from "Empty" into something else should show that cell never being entered.

@@ -27,6 +27,8 @@
     private static Microsoft.SmallBasic.Library.Primitive down;
     private static Microsoft.SmallBasic.Library.Primitive left;
     private static Microsoft.SmallBasic.Library.Primitive alt;
+    private static Microsoft.SmallBasic.Library.Primitive expanded;
+    private static Microsoft.SmallBasic.Library.Primitive path_cell;
     /// <summary>
     /// Marks every grid cell "Empty" in the named array "Grid", then runs one path computation from
     /// the computer's position.
@@ -113,9 +115,9 @@
                     break;
                 }
                 // Only "Empty" cells and the player's own cell become nodes. Any other cell is
-                // never put in map, so relaxation never enters it and it acts as a wall. The
-                // player's cell is admitted even when not "Empty" so that it can still get a
-                // distance.
+                // marked "wall" in map and "Wall" in dist, overwriting whatever an earlier call
+                // left there, so relaxation never enters it and it acts as a wall. The player's
+                // cell is admitted even when not "Empty" so that it can still get a distance.
                 if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Array.GetValue((Microsoft.SmallBasic.Library.Primitive)"Grid", i + (Microsoft.SmallBasic.Library.Primitive)", " + t) == (Microsoft.SmallBasic.Library.Primitive)"Empty", Microsoft.SmallBasic.Library.Primitive.op_And(player_x == i, player_y == t)))) {
                     // Every node starts at "Infinity", the computer's cell included, because it is
                     // also "Empty" at this point.
@@ -127,6 +129,9 @@
                     Microsoft.SmallBasic.Library.TextWindow.WriteLine(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(map, i + (Microsoft.SmallBasic.Library.Primitive)", " + t));
                     Microsoft.SmallBasic.Library.TextWindow.WriteLine(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + t));
                     Microsoft.SmallBasic.Library.TextWindow.WriteLine(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(prev, i + (Microsoft.SmallBasic.Library.Primitive)", " + t));
+                } else {
+                    dist = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)"Wall", dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + t);
+                    map = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)"wall", map, i + (Microsoft.SmallBasic.Library.Primitive)", " + t);
                 }
                 i = i + (Microsoft.SmallBasic.Library.Primitive)10d;
             }
@@ -136,9 +141,13 @@
         // to "Infinity".
         dist = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)0d, dist, computer_x + (Microsoft.SmallBasic.Library.Primitive)", " + computer_y);
         while (true) {
-            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Array.GetItemCount(map) > (Microsoft.SmallBasic.Library.Primitive)0d))) {
+            // Expanded cells are marked "visited" rather than dropped, so the search goes on only
+            // while some node is still "unvisited". A pass that expands nothing means the rest
+            // cannot be reached from the computer's cell, which also ends the search.
+            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Array.ContainsValue(map, (Microsoft.SmallBasic.Library.Primitive)"unvisited"))) {
                 break;
             }
+            expanded = (Microsoft.SmallBasic.Library.Primitive)0d;
             // With every step costing 1, visiting distances in the order 0, 1, 2, … settles cells
             // in nondecreasing distance. This does the job of picking the minimum unvisited node
             // without a priority queue.
@@ -180,11 +189,12 @@
                             } else if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((scanColumnValue <= scanColumnLimit))) {
                                 break;
                             }
-                            // A cell is expanded only when its distance equals z and it is still
-                            // in map. This keeps a cell from being expanded twice within one
-                            // sweep.
-                            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + t) == z, Microsoft.SmallBasic.Library.Array.ContainsIndex(map, i + (Microsoft.SmallBasic.Library.Primitive)", " + t)))) {
-                                Microsoft.SmallBasic.Library.Array.RemoveValue(map, i + (Microsoft.SmallBasic.Library.Primitive)", " + t);
+                            // A cell is expanded only when its distance equals z and map still
+                            // marks it "unvisited". Expanding marks it "visited", which keeps a
+                            // cell from being expanded twice, and counts it in expanded.
+                            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + t) == z, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(map, i + (Microsoft.SmallBasic.Library.Primitive)", " + t) == (Microsoft.SmallBasic.Library.Primitive)"unvisited"))) {
+                                map = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)"visited", map, i + (Microsoft.SmallBasic.Library.Primitive)", " + t);
+                                expanded = expanded + (Microsoft.SmallBasic.Library.Primitive)1d;
                                 // y selects one direction per pass: 1 up, 2 right, 3 down, 4 left.
                                 // Each pass checks only its own neighbour.
                                 y = (Microsoft.SmallBasic.Library.Primitive)1d;
@@ -206,35 +216,37 @@
                                     right = i + (Microsoft.SmallBasic.Library.Primitive)10d;
                                     down = t + (Microsoft.SmallBasic.Library.Primitive)10d;
                                     left = i - (Microsoft.SmallBasic.Library.Primitive)10d;
-                                    // Only neighbours still in map are relaxed, so an already
-                                    // expanded cell never has its dist or prev changed.
+                                    // Only neighbours in map are relaxed, and only while their
+                                    // dist is still "Infinity", so an expanded cell, whose dist is
+                                    // a number, and a wall, whose dist is "Wall", never change.
                                     if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(y == (Microsoft.SmallBasic.Library.Primitive)1d, Microsoft.SmallBasic.Library.Array.ContainsIndex(map, i + (Microsoft.SmallBasic.Library.Primitive)", " + up)))) {
                                         // Each move costs exactly 1. For example, expanding the
                                         // source "200, 375" at dist 0 gives "200, 365" alt = 1 and
                                         // sets its prev to "200, 375".
                                         alt = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + t) + (Microsoft.SmallBasic.Library.Primitive)1d;
-                                        // dist only ever decreases here, and prev changes together
-                                        // with it. Following prev from any cell leads back toward
-                                        // the computer's cell, whose prev is "undefined".
-                                        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((alt < Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + up)))) {
+                                        // Cells are expanded in order of distance, so the first
+                                        // value written is already the shortest and dist and prev
+                                        // are set once each. Following prev from any cell leads
+                                        // back toward the computer's cell, whose prev is "undefined".
+                                        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + up) == (Microsoft.SmallBasic.Library.Primitive)"Infinity"))) {
                                             dist = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(alt, dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + up);
                                             prev = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(i + (Microsoft.SmallBasic.Library.Primitive)", " + t, prev, i + (Microsoft.SmallBasic.Library.Primitive)", " + up);
                                         }
                                     } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(y == (Microsoft.SmallBasic.Library.Primitive)2d, Microsoft.SmallBasic.Library.Array.ContainsIndex(map, right + (Microsoft.SmallBasic.Library.Primitive)", " + t)))) {
                                         alt = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + t) + (Microsoft.SmallBasic.Library.Primitive)1d;
-                                        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((alt < Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, right + (Microsoft.SmallBasic.Library.Primitive)", " + t)))) {
+                                        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, right + (Microsoft.SmallBasic.Library.Primitive)", " + t) == (Microsoft.SmallBasic.Library.Primitive)"Infinity"))) {
                                             dist = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(alt, dist, right + (Microsoft.SmallBasic.Library.Primitive)", " + t);
                                             prev = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(i + (Microsoft.SmallBasic.Library.Primitive)", " + t, prev, right + (Microsoft.SmallBasic.Library.Primitive)", " + t);
                                         }
                                     } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(y == (Microsoft.SmallBasic.Library.Primitive)3d, Microsoft.SmallBasic.Library.Array.ContainsIndex(map, i + (Microsoft.SmallBasic.Library.Primitive)", " + down)))) {
                                         alt = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + t) + (Microsoft.SmallBasic.Library.Primitive)1d;
-                                        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((alt < Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + down)))) {
+                                        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + down) == (Microsoft.SmallBasic.Library.Primitive)"Infinity"))) {
                                             dist = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(alt, dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + down);
                                             prev = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(i + (Microsoft.SmallBasic.Library.Primitive)", " + t, prev, i + (Microsoft.SmallBasic.Library.Primitive)", " + down);
                                         }
                                     } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(y == (Microsoft.SmallBasic.Library.Primitive)4d, Microsoft.SmallBasic.Library.Array.ContainsIndex(map, left + (Microsoft.SmallBasic.Library.Primitive)", " + t)))) {
                                         alt = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, i + (Microsoft.SmallBasic.Library.Primitive)", " + t) + (Microsoft.SmallBasic.Library.Primitive)1d;
-                                        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((alt < Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, left + (Microsoft.SmallBasic.Library.Primitive)", " + t)))) {
+                                        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, left + (Microsoft.SmallBasic.Library.Primitive)", " + t) == (Microsoft.SmallBasic.Library.Primitive)"Infinity"))) {
                                             dist = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(alt, dist, left + (Microsoft.SmallBasic.Library.Primitive)", " + t);
                                             prev = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(i + (Microsoft.SmallBasic.Library.Primitive)", " + t, prev, left + (Microsoft.SmallBasic.Library.Primitive)", " + t);
                                         }
@@ -253,6 +265,36 @@
                 }
                 z = z + (Microsoft.SmallBasic.Library.Primitive)1d;
             }
+            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((expanded > (Microsoft.SmallBasic.Library.Primitive)0d))) {
+                break;
+            }
+        }
+        // Following prev back from the player's cell ends at the cell next to the computer, the
+        // first step of a shortest path. The computer moves onto it, direction_comp uses the same
+        // numbering as y (1 up, 2 right, 3 down, 4 left) and move_no counts the move. Nothing
+        // moves when the player's cell was never reached or is the computer's own cell.
+        path_cell = player_x + (Microsoft.SmallBasic.Library.Primitive)", " + player_y;
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(map, path_cell) == (Microsoft.SmallBasic.Library.Primitive)"visited", Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, path_cell) > (Microsoft.SmallBasic.Library.Primitive)0d))) {
+            while (true) {
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(dist, path_cell) <= (Microsoft.SmallBasic.Library.Primitive)1d))) {
+                    break;
+                }
+                path_cell = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(prev, path_cell);
+            }
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(path_cell == computer_x + (Microsoft.SmallBasic.Library.Primitive)", " + (computer_y - (Microsoft.SmallBasic.Library.Primitive)10d))) {
+                direction_comp = (Microsoft.SmallBasic.Library.Primitive)1d;
+                computer_y = computer_y - (Microsoft.SmallBasic.Library.Primitive)10d;
+            } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(path_cell == (computer_x + (Microsoft.SmallBasic.Library.Primitive)10d) + (Microsoft.SmallBasic.Library.Primitive)", " + computer_y)) {
+                direction_comp = (Microsoft.SmallBasic.Library.Primitive)2d;
+                computer_x = computer_x + (Microsoft.SmallBasic.Library.Primitive)10d;
+            } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(path_cell == computer_x + (Microsoft.SmallBasic.Library.Primitive)", " + (computer_y + (Microsoft.SmallBasic.Library.Primitive)10d))) {
+                direction_comp = (Microsoft.SmallBasic.Library.Primitive)3d;
+                computer_y = computer_y + (Microsoft.SmallBasic.Library.Primitive)10d;
+            } else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(path_cell == (computer_x - (Microsoft.SmallBasic.Library.Primitive)10d) + (Microsoft.SmallBasic.Library.Primitive)", " + computer_y)) {
+                direction_comp = (Microsoft.SmallBasic.Library.Primitive)4d;
+                computer_x = computer_x - (Microsoft.SmallBasic.Library.Primitive)10d;
+            }
+            move_no = move_no + (Microsoft.SmallBasic.Library.Primitive)1d;
         }
     }
 }
